The birds shop always gets six scroll pages and six page points, whatever the game's bird count is. With more than 32 birds the last columns can never be scrolled into view, and with fewer the scroller runs past the end and shows dead points. The number of pages and page points should follow the bird count, and 32 birds should give exactly today's layout.

The birds shop builder makes one button per bird, for `game.BirdsCount` birds. Its scroller, though, gets `pageCount = 6` as a literal. The page-point loop also runs a fixed six times, placing `birdShopPoint0` to `birdShopPoint5` at x -2.5 to 2.5. The comment explains the six: the buttons form columns of four, 4.8 apart, a page is one column, and "six pages show them all" for eight columns. Reaching the eighth column in six one-column steps means three columns fit the view at once. The six is therefore only correct for eight columns, that is 29 to 32 birds.

The grid shape gives the page count directly. Columns are the bird count divided by four, rounded up. The pages needed are the columns minus the three visible ones, plus one. When everything fits there is a single page. So I introduce two local constants, rows of four and three visible columns, then compute `columns` and `pageCount` from `count`, which the method already holds. I clamp with `Mathf.Max` at one. That comes from UnityEngine, which the file already imports. The scroller takes `pageCount` instead of the literal, and the point loop runs to `pageCount`. The first point moves to `-( pageCount - 1 ) * 0.5f` so the row stays centred between the arrows at ±4.5. I considered adding a page-count parameter to the builder. I rejected it because the bird count already decides the grid, and the caller would have to repeat that arithmetic.

Examples. With 32 birds, columns is 8, `pageCount` is 8 - 3 + 1 = 6, and the first point is at -2.5. The points sit at -2.5 to 2.5, exactly as now, so the shipped layout does not change. With 40 birds there are 10 columns. Today the scroller stops at page 6 and the last two columns stay out of reach. Under the new lines it gets 8 pages, with points from -3.5 to 3.5. With 24 birds there are 6 columns. Today six pages scroll two columns past the end. The new lines give 4 pages and points at -1.5 to 1.5. With 12 or fewer birds, columns is 3 or less and there is a single point at 0. A count below 4 still throws earlier, when the normal-buttons array is created, so that path stays as it is.

One limit stays visible. Nine or more points bring the outer ones within half a unit of the arrows, so I note in the comment that eight is the most that fit cleanly. I don't squeeze the spacing, because that would move the points even for 32 birds. Both comments describing the fixed six get rewritten. Something still to check: SetButtons probably looks up the point buttons by name, and it may expect exactly six of them. Any extra `birdShopPoint` names would then need to be handled there. For the default count, the names it receives are unchanged.

A test should build the shop with 32 birds and assert a page count of 6 and six points from -2.5 to 2.5. It should build with 40 birds and assert 8 pages with points at ±3.5. It should also build with 12 birds and assert one page with a single point at x 0.

@@ -292,10 +292,17 @@
 		}
 		game.shopButtonsAndCrosspromoManager = manager;
 
-		// Eight columns of four, 4.8 apart; a page is one column, six pages show them all.
+		// Columns of four, 4.8 apart; a page is one column and three columns fit the view, so the
+		// pages needed to reach the last column follow from the bird count. 32 birds make eight
+		// columns and six pages, 40 birds ten columns and eight pages. With three columns or fewer
+		// there is a single page.
+		const int shopRows = 4;
+		const int shopVisibleColumns = 3;
+		int columns = ( count + shopRows - 1 ) / shopRows;
+		int pageCount = Mathf.Max( 1, columns - shopVisibleColumns + 1 );
 		Scroller scroller = shop.gameObject.AddComponent<Scroller>();
 		scroller.content = window.transform;
-		scroller.pageCount = 6;
+		scroller.pageCount = pageCount;
 		scroller.pageWidth = 4.8f;
 		// The scroller starts disabled.
 		scroller.enabled = false;
@@ -304,9 +311,12 @@
 		GameObject bar = Make( "birdsShopBar", shop, 0f, -12f, 0f );
 		Button( "shopBirdsBack", bar.transform, -7f, 0f, 0f );
 		Button( "birdShopLeftArrow", bar.transform, -4.5f, 0f, 0f );
-		// Six page points at x -2.5 to 2.5, one unit apart, between the arrows at ±4.5.
-		for ( int i = 0; i < 6; i++ )
-			Button( "birdShopPoint" + i, bar.transform, -2.5f + i, 0f, 0f );
+		// One page point per page, one unit apart and centred between the arrows at ±4.5: six
+		// points sit at x -2.5 to 2.5, eight at -3.5 to 3.5. More than eight bring the outer
+		// points within half a unit of the arrows.
+		float firstPointX = -( pageCount - 1 ) * 0.5f;
+		for ( int i = 0; i < pageCount; i++ )
+			Button( "birdShopPoint" + i, bar.transform, firstPointX + i, 0f, 0f );
 		Button( "birdShopRightArrow", bar.transform, 4.5f, 0f, 0f );
 
 		// The panel hides 40 units to the right and the bar 20 units down. Both are switched off
